The battle validation request is checked twice in these tests, and unevenly. The standalone round trip checks it in detail, while the trip inside a ValidatorRequest looks at only the battle id and one titan level, so a field lost only in the nested form would go unnoticed. The filled config and its checks are also packed into that second test, which makes it hard to read. Both trips should hold the request to the same full set of checks, stated once, with every present check kept and an unset config still required to come back null.

Two tests send the same battle validation request. One sends it on its own, the other puts it inside a ValidatorRequest with a config attached. The standalone test goes through the request in detail, from the config url and the layout entity to the battle result and the titan levels. The nested test picks out two values, the battle id and the first titan level, and then moves on to the config.

The cause is simply where the checks live. They are written inline in the first test's body, so the second test can only repeat them or sample them, and it samples. Anyone who gives the request another field has to remember that there are two places that could check it, and nothing in the nested test hints that it covers less.

The nested form is the one the test name describes as what the server reads, so it is odd for it to be the weaker of the two. I want one statement of what a good copy of the request looks like, and both tests to use it. That removes the two repeated checks and closes the gap in the same move.

Take a copy where attackerClide comes back null inside the wrapper while battleId is still "b1" and the first level is still 4. Under the present lines the nested test asserts the type, "b1" and 4, then the config values, and passes. With the shared checks it compares "att" with null and fails. I do not claim the serializer does this today; the point is that the test would say nothing if it did.

A second input shows a subtler difference. Suppose the nested copy returns two titan levels, the right one first and a stray one after it. Today the nested test reads levels[0].level, gets 4 and is satisfied. The standalone test already demands exactly one element, so with the shared checks the nested test demands that too and rejects the stray. An empty array also changes from an index error to a plain complaint about the element count.

The obvious place for the shared checks is right after Request(), where the standalone test stands now. I turn the body of that test into AssertIsRequest and let the test follow it as a short method: send the request, check it, check the config. Most of the assertions stay exactly where they are, which makes it easy to confirm that none has been lost.

The config is the one part of the request that the two tests treat differently. The standalone trip leaves it null and requires null back, because an empty object in its place would be wrong; the nested trip fills it. So that null check cannot sit in the shared method, or the nested test would fail on a perfectly good copy. It stays in the standalone test with its comment, and the summary on AssertIsRequest says that the config is left to the caller.

I consider passing the sent object along and comparing the copy against it field by field. That would spare writing the literals in the checks, but it weakens them: if someone later removes a value from the builder, null would be compared with null and the test would stay green. Literal expectations such as "b1" and "att" fail in that case, so I keep them. A reflective deep comparison has the same flaw and also gives less direct failure messages.

The config gets the same treatment. Today the nested test builds it in the middle of its body, with several levels of initialiser squeezed onto a few long lines, and checks it at the end through repeated paths starting at back.validateBattle.config. I move the building into FilledConfig and the checking into AssertIsFilledConfig, side by side ahead of Request(). The values stay as they are, from "week" and "day1" to "fire", "troop" and "a1", and the initialiser is laid out with one member per line so its nesting can be seen.

Only one test uses the filled config, so extracting it is not about repetition. It is about what is left behind: the nested test then reads as building the request, attaching the config, sending the wrapper, and checking the type, the request and the config. The remark about nested arrays three levels deep explains why the config has its shape, so it belongs with the builder, and I carry it into the summary there.

I keep setting request.config on the object that Request() returns, and do not give Request() an optional config parameter. The comment inside Request() says the config is left null on purpose, and that stays true this way. A parameter would make that comment need a qualification and would gain only a single line in one test.

The titan level checks can also be a little simpler. They hold the array in a local, call Assert.Single for its count alone, and then index element zero twice. Assert.Single returns the element, and the neighbouring checks already use it that way, so I take the level from it directly. For the request as built, the element is still the one with titanId "t1" and level 4, and the strictness about the count is unchanged.

There are gaps that I leave alone. The config's ids "week" and "burn" and the extension key "k" are set but not asserted today, and I do not start asserting them here, because the aim is to apply the existing checks evenly and not to widen them. With the checks next to the builder, adding them later is a small and obvious step. The test names stay as they are, so any filter that selects them by name should probably keep working.

What has to hold afterwards is easy to state. Every assertion the two tests make now is still made: "b1" and 4 for the nested copy come from AssertIsRequest, and the seven config assertions move over with the same expected values. The order in the nested test stays type, request, config. I also add a short remark to the header comment saying that each of the two messages has a builder and one checking method beside it, so the next person to add a field knows where its assertion goes.

@@ -4,6 +4,9 @@
  * values it put in, covering a battle validation request, the same request inside a
  * ValidatorRequest with a filled config, an admin request and a feature config. A type outside the
  * serializer's model is expected to be refused on both write and read.
+ *
+ * The validation request and the filled config each have a builder and, next to it, the one method
+ * that checks a copy of it. A field added to a builder gets its assertion there.
  */
 using System;
 using System.IO;
@@ -39,6 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// A config with nested arrays filled three levels deep, each with one element, so element
+        /// types inside arrays are covered as well as top-level fields.
+        /// </summary>
+        static GameConfigTO FilledConfig()
+        {
+            return new GameConfigTO
+            {
+                dailyRewardSchedule = new[]
+                {
+                    new DailyRewardScheduleTO
+                    {
+                        id = "week",
+                        rewards = new[] { new BaseRewardTO { message = "day1" } },
+                        extensions = new[] { new StringKeyStringValuePair { key = "k", value = "v" } }
+                    }
+                },
+                effects = new[]
+                {
+                    new EffectTemplateTO
+                    {
+                        id = "burn",
+                        dmgProductionModifier = new DamageModifierEffectTO
+                        {
+                            damageTypes = new[] { "fire" },
+                            targetTypes = new[] { "troop" },
+                            triggerAbilities = new[] { "a1" }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks a copy of FilledConfig() after the trip.
+        /// </summary>
+        static void AssertIsFilledConfig(GameConfigTO config)
+        {
+            var schedule = Assert.Single(config.dailyRewardSchedule);
+            Assert.Equal("day1", Assert.Single(schedule.rewards).message);
+            Assert.Equal("v", Assert.Single(schedule.extensions).value);
+            var modifier = Assert.Single(config.effects).dmgProductionModifier;
+            Assert.Equal(new[] { "fire" }, modifier.damageTypes);
+            Assert.Equal(new[] { "troop" }, modifier.targetTypes);
+            Assert.Equal(new[] { "a1" }, modifier.triggerAbilities);
+        }
+
         static ReqValidateBattle Request()
         {
             // Every battleResult field gets a non-default value so that a field lost in transit
@@ -57,15 +107,14 @@
             };
         }
 
-        [Fact]
-        public void ReqValidateBattle_RoundTrips()
+        /// <summary>
+        /// Checks a copy of Request() after the trip. The config is left to the caller, because
+        /// not every test leaves it null.
+        /// </summary>
+        static void AssertIsRequest(ReqValidateBattle back)
         {
-            var back = RoundTrip(Request());
             Assert.Equal("http://127.0.0.1/gameconfig.bytes", back.configUrl);
             Assert.Equal("e1", Assert.Single(back.villageLayout.entities).entityId);
-            // An unset config must stay null after the trip and must not come back as an empty
-            // object.
-            Assert.Null(back.config);
             var r = back.battleResult;
             Assert.Equal("b1", r.battleId);
             Assert.Equal("att", r.attackerClide);
@@ -79,38 +128,32 @@
             Assert.Equal("log", r.debugInfo);
             Assert.Equal(new[] { "p1", "p2" }, r.defenderPerkIds);
             Assert.Equal(BattleType.BTPvP, r.type);
-            var levels = back.defensiveTitanLevels.levels;
-            Assert.Single(levels);
-            Assert.Equal("t1", levels[0].titanId);
-            Assert.Equal(4, levels[0].level);
+            var level = Assert.Single(back.defensiveTitanLevels.levels);
+            Assert.Equal("t1", level.titanId);
+            Assert.Equal(4, level.level);
+        }
+
+        [Fact]
+        public void ReqValidateBattle_RoundTrips()
+        {
+            var back = RoundTrip(Request());
+            AssertIsRequest(back);
+            // An unset config must stay null after the trip and must not come back as an empty
+            // object.
+            Assert.Null(back.config);
         }
 
         [Fact]
         public void ValidatorRequest_AsTheServerReadsIt_RoundTrips()
         {
             var request = Request();
-            // Nested arrays are filled three levels deep, each with one element, so element types
-            // inside arrays are covered as well as top-level fields.
-            request.config = new GameConfigTO
-            {
-                dailyRewardSchedule = new[] { new DailyRewardScheduleTO { id = "week", rewards = new[] { new BaseRewardTO { message = "day1" } },
-                    extensions = new[] { new StringKeyStringValuePair { key = "k", value = "v" } } } },
-                effects = new[] { new EffectTemplateTO { id = "burn", dmgProductionModifier = new DamageModifierEffectTO
-                    { damageTypes = new[] { "fire" }, targetTypes = new[] { "troop" }, triggerAbilities = new[] { "a1" } } } }
-            };
+            request.config = FilledConfig();
             // The request travels inside the ValidatorRequest wrapper, so the nested message must
             // survive inside its parent.
             var back = RoundTrip(new ValidatorRequest { type = ValidatorReqRepType.ValidateBattle, validateBattle = request });
             Assert.Equal(ValidatorReqRepType.ValidateBattle, back.type);
-            Assert.Equal("b1", back.validateBattle.battleResult.battleId);
-            Assert.Equal(4, back.validateBattle.defensiveTitanLevels.levels[0].level);
-            var schedule = Assert.Single(back.validateBattle.config.dailyRewardSchedule);
-            Assert.Equal("day1", Assert.Single(schedule.rewards).message);
-            Assert.Equal("v", Assert.Single(schedule.extensions).value);
-            var modifier = Assert.Single(back.validateBattle.config.effects).dmgProductionModifier;
-            Assert.Equal(new[] { "fire" }, modifier.damageTypes);
-            Assert.Equal(new[] { "troop" }, modifier.targetTypes);
-            Assert.Equal(new[] { "a1" }, modifier.triggerAbilities);
+            AssertIsRequest(back.validateBattle);
+            AssertIsFilledConfig(back.validateBattle.config);
         }
 
         [Fact]
